A menu binding can only take an image URL field's value exactly as stored, so data that holds a bare file name or id can't become a usable image path. Allow an optional format pattern, such as a folder prefix and extension, to be applied to the bound value.

Today `BindValue` reads the `ImageUrlField` column through `_imageUrlDescriptor` and assigns `Convert.ToString` of that value straight to `item.ImageUrl`. That works only when the data source stores complete URLs. Many sources store just an icon name or a numeric key. The only way to get a real path today is to change the data or add a computed column. The binding already has the field name, so a format pattern belongs beside it.

I'll add an `ImageUrlFormatString` property that follows the `ImageUrlField` pattern. It uses a private const key with `GetValue`/`SetValue` and defaults to `string.Empty`, meaning no formatting. The key needs a distinct, descriptive name so it can't collide with `"item1"` or with keys the base binding probably stores. In `BindValue`, when the descriptor exists, I read the value once. If the format is empty, I assign `Convert.ToString` as before. Otherwise I run `string.Format( format, imageUrl )`. I considered formatting inside `PreBind`, but the value only exists per data item, so `BindValue` is the right place. I also won't add a new `LocalizedDescription`, because that would need a resource key that doesn't exist yet.

For null or `DBNull` field values I skip the format and keep today's behaviour. `Convert.ToString` gives an empty string for both, and that is better than building something like `~/images/.png` that points nowhere. A malformed pattern will throw `FormatException` during binding, like other format-string properties in the framework. When `ImageUrlFormatString` is left empty, every existing binding behaves exactly as it does now, including the creation of the binding from the menu parts.

Example: `ImageUrlField = "Icon"`, row value `"home"`, `ImageUrlFormatString = "~/images/{0}.png"`. Today the item gets `ImageUrl = "home"`. With the change it gets `"~/images/home.png"`. With the format empty, it still gets `"home"`. With the value null, it gets `""` both before and after. A test should pin down these three cases, plus the case where no field matches, so the descriptor stays null and `ImageUrl` is untouched.

@@ -18,6 +18,10 @@
 		/// State key for ImageUrlField. It must not collide with other keys stored on this binding.
 		/// </summary>
 		private const string ImageUrlFieldID = "item1";
+		/// <summary>
+		/// State key for ImageUrlFormatString. It must not collide with other keys stored on this binding.
+		/// </summary>
+		private const string ImageUrlFormatStringID = "imageUrlFormatString";
 		/// <summary>
 		/// Filled by PreBind and read by BindValue. It stays null when ImageUrlField is empty or no
 		/// field matches.
@@ -66,6 +70,25 @@
 			}
 		}
 			#endregion //ImageUrlField
+
+			#region ImageUrlFormatString
+		/// <summary>
+		/// Return or set the format string applied to the value of the image url data member.
+		/// </summary>
+		[DefaultValue( "" ) ]
+		public string ImageUrlFormatString
+		{
+			get
+			{
+				// An empty string means the field value is used as is.
+				return this.GetValue( ImageUrlFormatStringID, string.Empty );
+			}
+			set
+			{
+				this.SetValue( ImageUrlFormatStringID, value );
+			}
+		}
+			#endregion //ImageUrlFormatString
 
 		#endregion //Public Properties
 
@@ -119,7 +142,16 @@
 						
 			// if we have a descriptor, get it's value
 			if ( this._imageUrlDescriptor != null )
-				item.ImageUrl			= Convert.ToString( this._imageUrlDescriptor.GetValue( value ) );
+			{
+				object imageUrl = this._imageUrlDescriptor.GetValue( value );
+				string format = this.ImageUrlFormatString;
+
+				// apply the format string only when there is a value to format
+				if ( string.IsNullOrEmpty( format ) || imageUrl == null || imageUrl is DBNull )
+					item.ImageUrl		= Convert.ToString( imageUrl );
+				else
+					item.ImageUrl		= string.Format( format, imageUrl );
+			}
 		
 			// call the base implementation
 			base.BindValue( webObject, value );
